Code that customizes a bar label on the Gantt chart can read BarTextField but cannot assign it, so showing a different task field on one label means initializing the whole element again. Make BarTextField assignable, with the displayed text following the new value.

BarTextField has only a getter over the private field, and that field is assigned in Initialize. The text is resolved in the same method, from the task, the field and the view's date format. Someone who holds a label and only wants it to show another task field therefore has to call Initialize again and pass back the task and alignment the element already knows.

A setter is the natural fit, but assigning the field alone would leave the old text next to a new BarTextField value. The setter could call Initialize with the stored values, yet that method is virtual and also reassigns the context and alignment, so a simple property assignment could trigger unrelated work in a derived class. I prefer to move the text resolution into a small private method, UpdateBarText, that Initialize and the setter share. It takes the task from the Task property, which reads the PrimaryContext that Initialize has just set, so Initialize gives the same text as before.

Take a label initialized with some date field for a task called "Design". Today, assigning EnumBarTextField.Name to BarTextField does not compile. With the setter, the field becomes Name and the text is resolved again, which probably gives "Design". Assigning the value the label already has returns early and leaves the text alone. Without a containing gantt view, the field changes but the text is left as it is. The comment there says the text stays empty, which is wrong for a label that already has text, so I reword it.

The task area and task elements call Initialize on labels they reuse, with the configured field, so an assigned value lasts only until then; the property's summary should say so. Whether assigning Text repaints the label straight away still has to be checked. A test should pin down that the text follows a changed field, that alignment and task survive the assignment, and that a later Initialize wins.

@@ -46,10 +46,19 @@
             this.PrimaryContext = task;
             this.alignment = alignment;
             this.field = barTextField;
+            this.UpdateBarText();
+        }
+
+        /// <summary>
+        /// Resolves the text again from the current task and field.
+        /// </summary>
+        private void UpdateBarText()
+        {
+            Infragistics.Win.UltraWinSchedule.Task task = this.Task;
 
             UltraGanttView ganttView = this.GanttView;
 
-            // Outside a gantt view no settings can be resolved, so the text stays empty.
+            // Outside a gantt view no settings can be resolved, so the text is left as it is.
             if (null != ganttView)
             {
                 ResolvedTaskSettings ts = ganttView.GetResolvedTaskSettings(task);
@@ -77,13 +86,22 @@
         #region BarTextField
 
         /// <summary>
-        /// The EnumBarTextField enum represented by this element.
+        /// Gets or sets the EnumBarTextField enum represented by this element. Setting it updates
+        /// the text; a later call to Initialize replaces the value.
         /// </summary>
         public EnumBarTextField BarTextField
         {
             get
             {
                 return this.field;
+            }
+            set
+            {
+                if (this.field == value)
+                    return;
+
+                this.field = value;
+                this.UpdateBarText();
             }
         }
         #endregion //BarTextField
